The bomb glaive's flight-planning code is harder to follow than it should be. The arc length comes from a recursive helper that adds into a field, and that field must quietly start at zero. The attack-speed scaling formula is written out twice, and so is the per-tick turn amount. The impact handler mixes the blast itself with the switch to the return flight. The method that picks the return target also predicts, jitters and snaps the owner's position. Each piece should have one job. Every trajectory, timing, random draw and damage value must stay exactly as it is today.

The component runs in three phases that two flags drive. While neither `bounce` nor `seek` is set, the glaive flies outward. On its first impact it explodes, plans a return arc in `FindSecondTarget`, and sets `bounce`. During the arc it rotates about `axis` each tick. After a third of `timeToImpact` it switches to `seek` and turns toward the owner until it is caught. The behaviour is fine. What makes it hard to change is how the pieces are spread out and repeated.

The arc length is the worst of it. `FindArcLength` converts the bounce angle to radians, calls `SumTriangleHypotenuses` recursively, and then doubles `distanceToTravel`. The recursion returns nothing. Each level adds a slice's hypotenuse straight into the field, and the doc comment has to warn that the field must start at zero. `FindSecondTarget` then reads that field to set `desiredForwardSpeed`. So one number passes through a field, two methods and 32 stack frames, when it is really a function of three inputs: the slice count, the distance and the starting angle. I will replace both helpers with one static `ArcLength` that loops and returns the sum. `distanceToTravel` can then go, together with the caveat about its starting value.

The loop has to repeat the recursion's arithmetic exactly, or the glaive's speed shifts slightly. The recursion divides `distanceBetween / 2f` by `numRectangles` to get each slice width. It adds `adjacent / (float)System.Math.Cos(angle)` and shrinks the angle with `angle - angle / numRectangles`. It does this `numRectangles` times, from `i` equal to that count down to 1, and doubles the total at the end. The loop computes the width with the same left-to-right division. It adds in the same order, runs the same number of times with the same angle update, and doubles on return. The float results should match bit for bit. The angle that used to be computed inside `FindArcLength` as `bounceAngle * Mathf.Deg2Rad` is the same `bounceAngleRad` that `FindSecondTarget` already builds for its final rotation. I move that line up so it is computed once and passed in.

Here is a worked case. With the target 20 units away, `Mathf.Clamp01(20 / maxRange)` is 0.2, so the curve gives 15°. With the base `timeToImpact` of 1.25, `curveSpeed` is 2 × 15 / 1.25 = 24°/s. The slice width is 20 / 2 / 32 = 0.3125. The first term is 0.3125 / cos(15°) ≈ 0.3235, and each later slice uses an angle 31/32 of the one before. The old and new code produce the same sequence of additions, and therefore the same `desiredForwardSpeed`. A zero angle makes a useful sanity case. Every cosine is 1, so the sum is 32 slices of `distance / 64`, doubled, which comes back to the straight-line distance.

Dropping the accumulator is only safe if no path relied on a non-zero starting value. The only writers were the summing helper and the doubling in `FindArcLength`, and the only caller of the arc code was `FindSecondTarget`. The impact handler guards that call with `!bounce`, and it turns off the `SphereCollider` on the same path. So in practice the sum always started from zero, and a fresh local keeps every reachable case the same. There is one odd route: the two-second timer sets `bounce` without an impact, and the glaive later hits something while in `seek`. Even then, this is the first call that writes the sum, so zero was still the starting value.

`FindSecondTarget` also does two unrelated jobs. It guesses where the owner will be: it averages the displacement-based guess with the velocity-based one, halves the vertical velocity, caps the height at +3, adds a random XZ offset, and snaps the result onto world geometry with the 10-unit downward ray. Then it turns that point into an arc angle, a turn rate, a speed and an orientation. I split off the first half as `PredictOwnerPosition`, which returns the snapped point. `FindSecondTarget` keeps the second half and begins by assigning `this.target` from that call. The field is still set before any of the aiming maths reads it, as it was before.

The prediction draws a `y` value from `UnityEngine.Random.Range` and never uses it. I am keeping that draw. Removing it would change the state of Unity's shared random generator for everything that draws after this glaive. That is a behaviour change, even if a subtle one, and it does not belong in a tidy-up. The x, z, y draw order stays as it is.

The impact handler builds a `BlastAttack` with fifteen fields inline, spawns the effect, and then changes phase. I move the effect and the blast into `Explode`. The handler then reads as a short sequence: disable the collider, set `bounce`, explode, and plan the arc from the blast position. The blast fields and their values move unchanged. The existing comment about computing flight time from the blast position stays true, because `Explode` does not move the transform.

In `Start`, the attack-speed factor `1 + (attackSpeed - 1) * 0.625f` appears twice, once to multiply `desiredForwardSpeed` and once to divide `timeToImpact`. These two must stay in step: the outward speed rises by the same factor that the return window shrinks. I compute it once and name the 0.625 coefficient as a constant next to the angle constants. With an attack speed of 1.8, the factor is 1 + 0.8 × 0.625 = 1.5. The speed is multiplied by 1.5 and `timeToImpact` drops from 1.25 to about 0.833, exactly as before.

`FixedUpdate` repeats `this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime`: once for `RotateAround` during the arc and once for `RotateTowards` during homing. Neither `curveSpeed` nor the fixed step changes within a tick, so one `turnStep` computed before the phase branches gives both uses the same value. In the seek branch, the local direction to the owner is named `target`, which hides the `target` field holding the planned arc end point. I rename it `toOwner` so the two cannot be confused.

One duplication in `FixedUpdate` I leave deliberately: the two `this.stopwatch += Time.fixedDeltaTime` lines. The bounce branch can clear `bounce` and set `seek` partway through a tick, and then the seek branch runs in that same tick and adds the step a second time. Merging the increments into one line before the branches would stop that double count on the switch-over tick. The catch would then come one step later than it does now, which changes catch timing. That would be a behaviour change dressed up as a refactor, so both increments stay where they are. The catch condition and its proximity check also stay untouched.

Other files only add the component to a prefab and check that no instances remain after a test. No public member changes: `target`, `axis`, `explosionEffect`, `curveSpeed` and the two offset fields keep their names and meanings. Everything I add or remove is private, apart from the two new private constants.

A test should check that the forward speed set after an impact, for a fixed owner position, velocity and random seed, is the same as before. The case where the arc angle is zero should give back the plain distance. An attack speed of 1.8 should still give a `timeToImpact` of about 0.833. The catch should still happen on the same tick as before, which guards against anyone later "simplifying" the stopwatch increments.

@@ -23,6 +23,8 @@
 		private const float midAngle = 15f;
 		private const float farAngle = 10f;
 		private const float maxRange = 100f;
+		private const float attackSpeedScaling = 0.625f;
+		private const int arcSlices = 32;
 
 		private float timeBeforeReturning = 2f;
 		public float maxRandomOffsetXZ = 2f;
@@ -33,7 +35,6 @@
 		private float pickupRange = 2f;
 		private float blastRadius = 3.5f;
 		private float bounceAngle;
-		private float distanceToTravel;
 
 		private float lifeStopwatch;
 		private float stopwatch;
@@ -75,8 +76,11 @@
 
 			float attackSpeed = this.controller.owner.GetComponent<CharacterBody>().attackSpeed;
 
-			this.simple.desiredForwardSpeed *= 1 + (attackSpeed - 1) * 0.625f;
-			this.timeToImpact /= 1 + (attackSpeed - 1) * 0.625f;
+			// Attack speed raises the outward speed and shortens the return flight by the same factor.
+			float speedScale = 1 + (attackSpeed - 1) * attackSpeedScaling;
+
+			this.simple.desiredForwardSpeed *= speedScale;
+			this.timeToImpact /= speedScale;
 		}
 
 		private void FixedUpdate()
@@ -96,11 +100,14 @@
             {
 				this.bounce = true;
             }
+			// Both the arc and the homing phase turn by the same step: curveSpeed degrees per second.
+			float turnStep = this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+
 			if (this.bounce)
 			{
 				this.stopwatch += Time.fixedDeltaTime;
 
-				base.transform.RotateAround(this.axis, this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime);
+				base.transform.RotateAround(this.axis, turnStep);
 
 				// The arc phase lasts a third of timeToImpact: 1.25 s gives about 0.42 s before
 				// homing.
@@ -116,9 +123,9 @@
 				// and homing together.
 				this.stopwatch += Time.fixedDeltaTime;
 
-				var target = controller.owner.transform.position - base.transform.position;
+				Vector3 toOwner = controller.owner.transform.position - base.transform.position;
 				// The glaive turns toward the owner at curveSpeed degrees per second.
-				base.transform.forward = Vector3.RotateTowards(base.transform.forward, target, this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0);
+				base.transform.forward = Vector3.RotateTowards(base.transform.forward, toOwner, turnStep, 0);
             }
 
 			if (this.seek || this.bounce)
@@ -143,62 +150,88 @@
             {
 				GetComponent<SphereCollider>().enabled = false;
 				bounce = true;
-				if (this.explosionEffect)
-				{
-					EffectManager.SpawnEffect(this.explosionEffect, new EffectData
-					{
-						origin = base.transform.position,
-						scale = blastRadius
-					}, true);
-				}
-				new BlastAttack
-				{
-					position = base.transform.position,
-					baseDamage = this.damage.damage,
-					baseForce = this.damage.force,
-					radius = this.blastRadius,
-					attacker = this.controller.owner ? this.controller.owner.gameObject : null,
-					inflictor = base.gameObject,
-					teamIndex = this.controller.teamFilter.teamIndex,
-					crit = this.damage.crit,
-					procChainMask = this.controller.procChainMask,
-					procCoefficient = this.controller.procCoefficient,
-					bonusForce = Vector3.zero,
-					falloffModel = BlastAttack.FalloffModel.None,
-					damageColorIndex = this.damage.damageColorIndex,
-					damageType = this.damage.damageType,
-					attackerFiltering = AttackerFiltering.Default
-				}.Fire();
+				this.Explode();
 				// Flight time and arc shape are computed from the blast position.
 				FindSecondTarget();
 			}
 		}
 
-		private void FindArcLength(int numRectangles, float distanceBetween)
-		{
-			var angleRad = this.bounceAngle * Mathf.Deg2Rad;
-
-			this.SumTriangleHypotenuses(numRectangles, distanceBetween / 2f, angleRad, numRectangles);
-			this.distanceToTravel *= 2;
+		private void Explode()
+		{
+			if (this.explosionEffect)
+			{
+				EffectManager.SpawnEffect(this.explosionEffect, new EffectData
+				{
+					origin = base.transform.position,
+					scale = blastRadius
+				}, true);
+			}
+			new BlastAttack
+			{
+				position = base.transform.position,
+				baseDamage = this.damage.damage,
+				baseForce = this.damage.force,
+				radius = this.blastRadius,
+				attacker = this.controller.owner ? this.controller.owner.gameObject : null,
+				inflictor = base.gameObject,
+				teamIndex = this.controller.teamFilter.teamIndex,
+				crit = this.damage.crit,
+				procChainMask = this.controller.procChainMask,
+				procCoefficient = this.controller.procCoefficient,
+				bonusForce = Vector3.zero,
+				falloffModel = BlastAttack.FalloffModel.None,
+				damageColorIndex = this.damage.damageColorIndex,
+				damageType = this.damage.damageType,
+				attackerFiltering = AttackerFiltering.Default
+			}.Fire();
 		}
 
 		/// <summary>
-		/// Each slice's path is its width over cos(angle), and the angle shrinks by 1/n per slice.
-		/// Results add into distanceToTravel, so it must start at zero.
+		/// Approximates the length of the arc between two points. Half the distance is cut into
+		/// numRectangles slices; each slice's path is its width over cos(angle), and the angle
+		/// shrinks by 1/n per slice. The half-arc is then doubled.
 		/// </summary>
-		private void SumTriangleHypotenuses(int numRectangles, float distance, float angle, int i)
-		{
-			if (i > 0)
-			{
-				var adjacent = distance / numRectangles;
-				this.distanceToTravel += adjacent / (float)System.Math.Cos(angle);
-
-				var nextAngle = angle - angle / numRectangles;
-				this.SumTriangleHypotenuses(numRectangles, distance, nextAngle, i - 1);
-			}
+		private static float ArcLength(int numRectangles, float distanceBetween, float angleRad)
+		{
+			float sliceWidth = distanceBetween / 2f / numRectangles;
+			float length = 0f;
+			float angle = angleRad;
+
+			for (int i = 0; i < numRectangles; i++)
+			{
+				length += sliceWidth / (float)System.Math.Cos(angle);
+				angle -= angle / numRectangles;
+			}
+
+			return length * 2;
 		}
 
 		private void FindSecondTarget()
+		{
+			this.target = this.PredictOwnerPosition();
+
+			var distance = (base.transform.position - this.target).magnitude;
+
+			// Shallower angles than the other glaives: 25° close, 15° at 20 units, 10° at 100
+			// units or more.
+			this.bounceAngle = this.angleCurve.Evaluate(Mathf.Clamp01(distance / maxRange));
+			// The total turn is 2 × bounceAngle over timeToImpact: 25° in 1.25 s is 40°/s.
+			this.curveSpeed = (2 * this.bounceAngle) / this.timeToImpact;
+
+			var bounceAngleRad = this.bounceAngle * Mathf.Deg2Rad;
+			this.simple.desiredForwardSpeed = ArcLength(arcSlices, distance, bounceAngleRad) / this.timeToImpact;
+
+			base.transform.forward = (this.target - base.transform.position).normalized;
+			axis = base.transform.right;
+			// The glaive aims at the target, then pitches up by bounceAngle about its right axis.
+			base.transform.RotateAround(this.axis, -bounceAngleRad);
+		}
+
+		/// <summary>
+		/// Guesses where the owner will be when the return flight ends, jitters the guess and
+		/// snaps it onto nearby world geometry.
+		/// </summary>
+		private Vector3 PredictOwnerPosition()
 		{
 			var owner = this.controller.owner;
 			var motor = owner.GetComponent<CharacterMotor>();
@@ -231,25 +264,7 @@
 				vectorPrediction = raycastHit.point;
 			}
 
-			target = vectorPrediction;
-
-			var distance = (base.transform.position - target).magnitude;
-
-			// Shallower angles than the other glaives: 25° close, 15° at 20 units, 10° at 100
-			// units or more.
-			this.bounceAngle = this.angleCurve.Evaluate(Mathf.Clamp01(distance / maxRange));
-			// The total turn is 2 × bounceAngle over timeToImpact: 25° in 1.25 s is 40°/s.
-			this.curveSpeed = (2 * this.bounceAngle) / this.timeToImpact;
-
-			this.FindArcLength(32, distance);
-
-			this.simple.desiredForwardSpeed = this.distanceToTravel / this.timeToImpact;
-
-			var bounceAngleRad = this.bounceAngle * Mathf.Deg2Rad;
-			base.transform.forward = (target - base.transform.position).normalized;
-			axis = base.transform.right;
-			// The glaive aims at the target, then pitches up by bounceAngle about its right axis.
-			base.transform.RotateAround(this.axis, -bounceAngleRad);
+			return vectorPrediction;
 		}
 	}
 }
